Web service user and consumer sessions crash when they read their consumer key. If the consumer key properties lack the consumer key ID or consumer key column, or hold an empty or non-Guid value, `ConsumerKeyID` and `ConsumerKey` throw. Callers such as request logging then fail.

Those cases should count as "no consumer key": `ConsumerKeyID` gives null and `ConsumerKey` gives `Guid.Empty`. Well-formed keys should behave exactly as today.

Today `SilverWebServiceUserSession` and `SilverWebServiceConsumerSession` each read their key GUIDs the same way. If `consumerKeyProperties` is not null, they call `Find` with a match on `Mapping.PropertyName`, take `.Value` and cast it to `Guid`. A comment in the user session already says this cast throws when the column is missing or the value is not a Guid. If `Find` returns nothing, `.Value` throws a NullReferenceException. If the value is null, unboxing to `Guid` throws too. If it holds anything else, the cast throws an InvalidCastException. The properties are whatever the sign-in code assigned, so nothing guarantees both columns are present. The logging code reads `ConsumerKeyID` from any session, so one bad property set can make a log write fail.

I want one reading rule shared by both classes. The clearest home is a protected static helper on `SilverWebServiceSessionBase`, next to `HashConsumerName`. It returns a nullable Guid and gives null when the properties are null, the column is absent, or the value is not a boxed `Guid`. Each property then combines that result with its existing fallback. `ConsumerKeyID` keeps `?? base.ConsumerKeyID`, which is null. `ConsumerKey` keeps `?? Guid.Empty`. Those are the values both classes already return when `consumerKeyProperties` is null, so the null-properties case stays the same and the separate if/else goes away. I prefer this to wrapping each cast in try/catch: exceptions would stay the normal path, and the four copies would drift further apart. I also don't parse strings into GUIDs. The current code only ever accepted a real `Guid` value, and guessing at other formats would widen what counts as a key.

Take a property set that holds the consumer key column but no consumer key ID column. Today `ConsumerKeyID` on either session throws a NullReferenceException, while `ConsumerKey` returns the stored GUID. With the new rule, `ConsumerKeyID` returns null and `ConsumerKey` still returns the same GUID. Now take a set where both columns exist and hold Guid values. Both today and afterwards, the two properties return those GUIDs unchanged. If the ID column exists but its value is null, today's unboxing throws. Afterwards `ConsumerKeyID` is null.

Nothing else in the file needs to change. The `ConsumerKeyProperties` setters stay as they are, and the consumer session still copies the properties at construction. The comment about the cast throwing becomes false, so I replace it with one that states the new fallback. I don't add the comment to both properties of both classes, because the helper's summary carries the rule. Callers that assign `session.ConsumerKeyProperties` or read `ConsumerKeyID` see no signature change. The only visible difference is that a bad property set now gives null or `Guid.Empty` instead of an exception.

A test should build each session type with property sets that cover the cases. One lacks the ID column, one holds a non-Guid value in it, and one is well formed. For the first two, assert `ConsumerKeyID` is null and `ConsumerKey` is `Guid.Empty` where that column is also bad. For the well-formed set, assert the exact GUIDs come back. A null `ConsumerKeyProperties` should still give null and `Guid.Empty`.

@@ -165,6 +165,20 @@
             if (userType.Length > 0) name = name + userType + "#";
             return SecurityUtils.HashCode(name + consumerName);
         }
+
+        /// <summary>
+        /// Reads a Guid column from consumer key properties. Returns null when the properties are
+        /// null, the column is absent, or its value is not a Guid.
+        /// </summary>
+        protected static Guid? ReadConsumerKeyGuid(BusinessEntityProperties properties, string propertyName)
+        {
+            if (properties == null)
+                return null;
+            var property = properties.Find(p => p.Mapping.PropertyName == propertyName);
+            if (property == null || !(property.Value is Guid))
+                return null;
+            return (Guid)property.Value;
+        }
     }
 
     /// <summary>
@@ -234,26 +248,13 @@
 
         public override Guid? ConsumerKeyID
         {
-            get
-            {
-                // The cast throws when the key properties lack the consumer key ID column or hold
-                // a non-Guid value.
-                if (consumerKeyProperties != null)
-                    return (Guid)consumerKeyProperties.Find(p => p.Mapping.PropertyName == AccessControllerFacadeConstants.COLUMNNAME_CONSUMERKEY_CONSUMERKEYID).Value;
-                else
-                    return base.ConsumerKeyID;
-            }
+            // A missing consumer key ID column or a non-Guid value reads as no consumer key.
+            get { return ReadConsumerKeyGuid(consumerKeyProperties, AccessControllerFacadeConstants.COLUMNNAME_CONSUMERKEY_CONSUMERKEYID) ?? base.ConsumerKeyID; }
         }
 
         public Guid ConsumerKey
         {
-            get
-            {
-                if (consumerKeyProperties != null)
-                    return (Guid)consumerKeyProperties.Find(p => p.Mapping.PropertyName == AccessControllerFacadeConstants.COLUMNNAME_CONSUMERKEY_CONSUMERKEY).Value;
-                else
-                    return Guid.Empty;
-            }
+            get { return ReadConsumerKeyGuid(consumerKeyProperties, AccessControllerFacadeConstants.COLUMNNAME_CONSUMERKEY_CONSUMERKEY) ?? Guid.Empty; }
         }
 
         public override BusinessEntityProperties SecurityProperties
@@ -436,24 +437,12 @@
         /// </summary>
         public override Guid? ConsumerKeyID
         {
-            get
-            {
-                if (consumerKeyProperties != null)
-                    return (Guid)consumerKeyProperties.Find(p => p.Mapping.PropertyName == AccessControllerFacadeConstants.COLUMNNAME_CONSUMERKEY_CONSUMERKEYID).Value;
-                else
-                    return base.ConsumerKeyID;
-            }
+            get { return ReadConsumerKeyGuid(consumerKeyProperties, AccessControllerFacadeConstants.COLUMNNAME_CONSUMERKEY_CONSUMERKEYID) ?? base.ConsumerKeyID; }
         }
 
         public Guid ConsumerKey
         {
-            get
-            {
-                if (consumerKeyProperties != null)
-                    return (Guid)consumerKeyProperties.Find(p => p.Mapping.PropertyName == AccessControllerFacadeConstants.COLUMNNAME_CONSUMERKEY_CONSUMERKEY).Value;
-                else
-                    return Guid.Empty;
-            }
+            get { return ReadConsumerKeyGuid(consumerKeyProperties, AccessControllerFacadeConstants.COLUMNNAME_CONSUMERKEY_CONSUMERKEY) ?? Guid.Empty; }
         }
 
         /// <summary>
